When the district screening dialog closes, the code that opened it learns only the dialog result. It cannot tell whether the user added, changed or deleted any screening, nor whether the screening it has selected is now gone. Let the presenter answer this: whether anything changed, how many screenings were added and updated, and whether a given id was deleted. The answers should cover the time since the dialog was last opened, count only operations that succeeded, and stay available after the presenter is disposed. Existing calls and the returned dialog result must behave as they do now.

Start initialises the view, shows it modally and returns whatever ShowDialog returns. Every change the user makes to the stored screenings in between goes through InsertDistrictScreening, UpdateDistrictScreening and DeleteDistrictScreening, and each of those hands its argument to the service and keeps nothing. Once the dialog closes, the only thing Start returns is a DialogResult, which says which way the form was closed and not what happened to the stored screenings.

That matters for the code that opens the dialog. OrderListPresenter calls Start, takes the province dictionary through GetProvinceId and calls Dispose. It also fills a combo box from GetAllDistrictScreening and looks up single screenings by id with GetDistrictScreening. An id it holds from before the dialog may belong to a screening the user has just deleted, and today the presenter gives it no way to ask. It also has no way to know that a reload is pointless because the user only looked around.

The three write methods are the natural place to observe this, because the presenter is already the route by which the view reaches the service. I could compare the results of GetAllDistrictScreening before and after the dialog, but that costs two extra reads and would probably miss an update that leaves the list entry looking the same. Giving DialogResult a new meaning is worse: the caller gets that value unchanged today, and a user can save several screenings and then close the form with Cancel. So I record the operations themselves and leave the result alone.

What to record follows from what an opener can do with it. An insert means the list has a new entry, so a count is enough. An update means a selected screening may have new conditions; I would like to offer the id there too, but the method receives a Bill_districtScreening, and I would have to check which of its members holds the key, so a count is the honest answer for now. A delete arrives as a plain int, so I can keep the ids and answer the question directly through WasDeleted. HasChanges combines the three for the common case of deciding whether to refresh at all.

Each note is taken after the service call, not before. If the service throws, the exception leaves the method exactly as it does now and the count or id list is not touched, so a failed save never looks like a change. The service calls used here hand nothing back to the presenter, so a call that returns normally is the best sign of success available. A delete for an id that no longer exists, if the service accepts it quietly, is therefore recorded as deleted, which is still the right answer for somebody asking whether that id can be used.

The lifetime of the record needs some care. The presenter is reused: Dispose nulls the view field so that a fresh form can be built later, which means the same object can go through several rounds of Start and Dispose. I clear the record at the top of Start, before the view is initialised, so each opening begins from zero. I do not clear it in Dispose, because an opener may well dispose first and ask afterwards, and an empty answer at that point would be misleading. A short comment in Dispose says so, since a later reader could easily take the omission for an oversight.

Take a session where the user inserts one screening, deletes the one with id 7 and closes the form with Cancel. Under the present lines the caller gets DialogResult.Cancel and nothing more. Under the new lines it still gets DialogResult.Cancel, but HasChanges is true, InsertedCount is 1, UpdatedCount is 0, WasDeleted(7) is true and WasDeleted(8) is false.

If the dialog is then opened again and closed without any work, HasChanges is false, both counts are 0 and WasDeleted(7) is false. That last value is correct for the question as defined, since it concerns the latest opening only; an opener that cares about the deletion has to react after the session in which it happened. The doc comments state that period, so nobody reads the answer as a permanent history.

The new members sit on the concrete presenter. OrderListPresenter holds it as IDistrictScreeningPresenter, so for that class to use them the interface has to gain them in a separate step. Existing callers are unaffected in the meantime: every signature they use stays, and the write methods still pass the same argument to the same service method.

A test with a stub service should pin down the write side: one call of each kind moves only its own record, a service that throws leaves the record as it was and lets the exception through, and WasDeleted distinguishes a deleted id from another one. Two further points, that Dispose keeps the record and that Start clears it, involve the real form, and Start blocks in ShowDialog, so those probably need a UI test or a manual check.

@@ -3,7 +3,8 @@
  * use, links the view back to itself, and passes the view's create, read, update, delete and
  * duplicate-check requests straight to the injected IDistrictScreeningService. Province lists come
  * from a shared helper instead of the service. Start shows the dialog, and Dispose tears the view
- * down so the next View access builds a fresh one.
+ * down so the next View access builds a fresh one. The presenter also records the inserts, updates
+ * and deletes that succeed after Start, so the code that opened the dialog can tell what changed.
  */
 using System.Windows.Forms;
 using jalrero.KSOrderPrint.IPresenter;
@@ -20,6 +21,14 @@
         private DistrictScreeningView _districtScreeningView ;
 
         private IDistrictScreeningService _districtScreeningService;
+
+        // What was done to the stored screenings since the dialog was last started. Only calls
+        // that the service completed without an exception are recorded.
+        private int _insertedCount;
+
+        private int _updatedCount;
+
+        private readonly List<int> _deletedIds = new List<int>();
 
         public DistrictScreeningPresenter(IDistrictScreeningService districtScreeningService)
         {
@@ -43,8 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one district screening was inserted, updated or deleted since the
+        /// dialog was last started.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _insertedCount > 0 || _updatedCount > 0 || _deletedIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of district screenings inserted since the dialog was last started.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return _insertedCount; }
+        }
+
+        /// <summary>
+        /// Number of updates saved since the dialog was last started; saving the same district
+        /// screening twice counts as two.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the district screening with this id was deleted since the dialog was last
+        /// started, so that a caller still holding the id knows to drop it.
+        /// </summary>
+        public bool WasDeleted(int id)
+        {
+            return _deletedIds.Contains(id);
+        }
+
         public DialogResult Start()
         {
+            // Each opening of the dialog is recorded on its own.
+            _insertedCount = 0;
+            _updatedCount = 0;
+            _deletedIds.Clear();
+
             // The view is initialised before ShowDialog, which blocks until the user closes the
             // dialog; its result is returned unchanged.
             View.InitalView();
@@ -58,6 +107,9 @@
             _districtScreeningView.Present = null;
             _districtScreeningView.Dispose();
             _districtScreeningView = null;
+
+            // The record of changes is kept on purpose: the caller may ask for it after disposal.
+            // The next Start clears it.
         }
 
 
@@ -86,16 +138,19 @@
         public void InsertDistrictScreening(Bill_districtScreening  bill_districtScreening)
         {
             _districtScreeningService.InsertDistrictScreening(bill_districtScreening);
+            _insertedCount++;
         }
 
         public void UpdateDistrictScreening(Bill_districtScreening bill_districtScreening)
         {
             _districtScreeningService.UpdateDistrictScreening(bill_districtScreening);
+            _updatedCount++;
         }
 
         public void DeleteDistrictScreening(int id)
         {
             _districtScreeningService.DeleteDistrictScreening(id);
+            _deletedIds.Add(id);
         }
 
         public bool CheckIsRepeat(Bill_districtScreening  bill_districtScreening)
